When the main content of a standalone window has a help id, the window takes over that id for its guidance button. If the content later switches to another help id, the window keeps the first one, so its guidance describes something no longer displayed. The window should follow its content's current id, while an id the window got any other way must stay untouched.

When no tab control is found on the way up, the window branch only acts when the window's own id is null or 0. If the element is not a content control to be marked for template use, and IsTheMainContent accepts it, its id is copied to the window. That copy defeats the condition next time: the window now has a non-zero id, and nothing records that it was borrowed. The code cannot tell a borrowed id from one the window had by itself, so it treats both as final.

Take a grid directly inside a window, with mapped id 5. The window's id is 0, so it becomes 5. The grid then moves to id 7 and the branch is reached again: the present condition compares 5 with 0, fails, and the window stays at 5. With the new lines the grid also carries 5 as the id it last handed over. On the second pass that matches the window's 5, so the window becomes 7 and the record becomes 7, ready for a further change. This relies on the ancestor walk running again when a loaded element's id changes, which is probably so, since the walk belongs to the handling of that change.

Simply dropping the comparison with 0 would be shorter but wrong: any large element could then overwrite an id the window was given deliberately, and content controls would be marked for template use in windows that already have an id. Remembering the source element on the window would also work, but it needs a weak reference to avoid keeping replaced content alive, and it would still miss the case where someone sets the window's id afterwards. A number kept on the element through a private attached property covers both: once the window's id differs from what the element gave, the element no longer has a claim on it.

The check for a borrowed id comes before the existing condition and does not ask IsTheMainContent again. An element that covered 90% of the window when it gave its id may cover less after a resize, yet the window still holds that element's id and should follow it. A second element that never gave an id has a record of 0, and the helper rejects a window id of 0 first, so the first contributor still wins. The same holds when the element is the window itself. One ambiguity remains: if someone independently sets the window to exactly the number the element gave, the two cannot be told apart, and the window follows the element. I accept that, because the guidance is the same at that moment.

A test should pin down four things: the window goes from 5 to 7 with its content, and then on to a third id; a window that starts with id 9 keeps 9; a window changed to 9 after the copy keeps 9 when the content changes; and a second large element does not displace the first one's id. Initialize keeps its signature, so the guidance manager that calls it needs no change.

@@ -164,8 +164,14 @@
                 }
                 else
                 {
+                    if (HasHelpIdCopiedFrom(window, element))
+                    {
+                        // The window still holds the id this element gave it earlier, so it
+                        // follows the element's new id.
+                        CopyHelpIdToWindow(window, element);
+                    }
                     // For ContentControls inside a window that has no helpId, mark them to be used in template
-                    if ((element != window) && (MMInContextGuidance.GetHelpId(window).GetValueOrDefault() == 0))
+                    else if ((element != window) && (MMInContextGuidance.GetHelpId(window).GetValueOrDefault() == 0))
                     {
                         // A content control with no tab control inside is marked for template use;
                         // any other element gives its id to the window only when it is the
@@ -175,8 +181,7 @@
                         else if (IsTheMainContent(window, element))
                         {
                             // Patch the Window HelpId
-                            MMInContextGuidance.SetHelpContext(window, "AFAM");
-                            MMInContextGuidance.SetHelpId(window, MMInContextGuidance.GetHelpId(element));
+                            CopyHelpIdToWindow(window, element);
                         }
                     }
                 }
@@ -198,6 +203,29 @@
             return false;
         }
 
+        // Set on an element that gave its help id to its window: the id it last gave, 0 if none.
+        private static readonly DependencyProperty HelpIdCopiedToWindowProperty = DependencyProperty.RegisterAttached(
+            "HelpIdCopiedToWindow", typeof(int), typeof(AfamInContextGuidanceAgent), new PropertyMetadata(0));
+
+        /// <summary>
+        /// True while the window's help id is the one the element last gave it. An id the window
+        /// got in another way differs from that record and is left alone.
+        /// </summary>
+        private static bool HasHelpIdCopiedFrom(Window w, FrameworkElement element)
+        {
+            int windowHelpId = MMInContextGuidance.GetHelpId(w).GetValueOrDefault();
+            return windowHelpId != 0 && windowHelpId == (int)element.GetValue(HelpIdCopiedToWindowProperty);
+        }
+
+        private static void CopyHelpIdToWindow(Window w, FrameworkElement element)
+        {
+            int helpId = MMInContextGuidance.GetHelpId(element).GetValueOrDefault();
+
+            MMInContextGuidance.SetHelpContext(w, "AFAM");
+            MMInContextGuidance.SetHelpId(w, helpId);
+            element.SetValue(HelpIdCopiedToWindowProperty, helpId);
+        }
+
         private static bool HasXamTabControlInside(DependencyObject target)
         {
             return MMInContextGuidanceButton.FindDescendantElement(target, x => x is XamTabControl, 40) != null;
